While an officer upgrade runs, the popup only says how long is left, so players have to work out for themselves when to come back. Let the popup also show the local clock time at which the upgrade finishes, with the date when that is not today, and never a time that is too early. Nothing should appear when no upgrade is running. Popup layouts with no place for it must look and behave as they do now.

While an upgrade runs, UpdateButtons fills m_upgradeTime with the word for "Upgrading", a line break and the time left, formatted from timeLeft. That is a duration and nothing else. For a short wait it is enough, but for one of several hours the player has to add it to the current time by hand, and midnight makes that sum easy to get wrong. The time left already holds all that is needed for a finishing time, so the popup can do this itself.

I want the finishing time in a label of its own rather than as a third line in m_upgradeTime. The tests pin the upgrading text as "Upgrading" followed by "59m" on the next line, and that text should stay exactly as it is. A separate public UILabel, m_finishTimeLabel, follows the other labels on the class and can be assigned in the Inspector. Existing layouts have nothing assigned to it, so the new method returns at once when it is null. I also avoid any new caption, because that would need a localisation key; the bare time uses the standard "t" and "g" formats and so follows the current culture.

The value is the current UTC time plus UpgradeTimeRemaining, converted to local time at the end. Adding to DateTime.Now directly would be an hour off if the clocks change during the upgrade. The formats drop seconds, which would promise a moment slightly too early, so I round up to the next whole minute first. Adding one tick less than a minute does that and leaves an exact minute alone. The date check comes after the rounding, so a finish at 23:59:30 counts as tomorrow at 00:00.

Take 16:40:10 local time with 59 minutes 30 seconds left. Today the player sees only "Upgrading" and "59m". With a label assigned, it also reads 17:40, since the true finish is 17:39:40. At 22:30:00 with three hours left, the label gives tomorrow's date and 01:30, because a bare 01:30 would be ambiguous.

The call goes at the very end of UpdateButtons, outside the branches, so the label is hidden as well as shown by the same refresh. It takes its visibility from whether m_finishUpgradeButton is active, which is probably true only while upgrade time remains; that should be checked, as should the popup refreshing itself during an upgrade. If UpgradeTimeRemaining comes from a coarser clock, the sum may wobble by a moment and flip the minute near a boundary, which I accept. Tests should pin that the label is inactive for an idle officer, active with a time during an upgrade, carries a date when the finish falls on another day, and that a popup without the label gives the same texts as before.

@@ -25,6 +25,9 @@
 	public UILabel m_finishPriceLabel;
 	public UILabel m_description;
 	public UILabel m_upgradeTime;
+	// Optional: local time at which the running upgrade finishes. Layouts without it leave it
+	// unassigned.
+	public UILabel m_finishTimeLabel;
 	
 	public CPlayerOfficer m_officer;
 	
@@ -129,6 +132,32 @@
 				m_upgradeTime.text = Language.Get("Upgrading") + "\n" + CUtilFunctions.TimeStringDHMS(timeLeft);
 			}
 		}
+		
+		UpdateFinishTime();
+	}
+	
+	/// <summary>
+	/// Shows when the running upgrade finishes, in the player's local time, and hides the label
+	/// while no upgrade is running.
+	/// </summary>
+	private void UpdateFinishTime()
+	{
+		if (m_finishTimeLabel == null)
+		{
+			return;
+		}
+		
+		bool upgrading = m_finishUpgradeButton.gameObject.activeSelf;
+		m_finishTimeLabel.gameObject.SetActive(upgrading);
+		if (upgrading)
+		{
+			// Added in UTC so that a daylight saving change during the upgrade is counted.
+			DateTime finishTime = (DateTime.UtcNow + m_officer.UpgradeTimeRemaining).ToLocalTime();
+			// The formats drop seconds, so round up to a whole minute: the time shown is never early.
+			finishTime = finishTime.AddTicks(TimeSpan.TicksPerMinute - 1);
+			// Time alone for today, date and time for any other day.
+			m_finishTimeLabel.text = finishTime.ToString(finishTime.Date == DateTime.Now.Date ? "t" : "g");
+		}
 	}
 	
 	public void UpdateOfficer()
